Confirming the remarks form marks the parent form as needing an update even when both remarks already match what the parent holds. The parent should be left alone in that case, so that users are not asked to save a document in which nothing changed.

When button "18" is clicked, the present code assigns opnVal to opnText and clsVal to clsText, then sets frm.Mode to fm_UPDATE_MODE. Nothing compares the new values with what the parent's edit texts already contain. A user who types a character and deletes it again probably still has the remarks form in update mode. The click then marks the parent as modified although its text is identical.

I want the parent's mode to depend on whether a remark really differs. The comparison belongs at the point of writing, because both the parent's current text and the new value are available there. Comparing against values remembered when the remarks form opened would need extra state, and it would miss a parent text that changed in the meantime. The check is the same for both fields, so a small static helper does the comparison, writes only on a difference and reports whether it wrote. I keep the two results in separate variables before combining them, because calling the helper directly on both sides of || would skip the closing remark whenever the opening remark had changed.

Suppose the parent holds "Dear Sir" and "Regards", and the remarks form holds the same two strings. Today both texts are rewritten and the parent goes into update mode. With the change neither text is written and frm.Mode is not touched. If the closing remark is "Kind regards" instead, only clsText is written and the parent goes into update mode as it does now.

The comparison is exact, so a difference in case, trailing spaces or line breaks counts as a change and falls back to the present behaviour. Clearing a remark also counts, since an empty string differs from the old text. An exception still ends in the same empty catch. The header comment says that the parent is always put into update mode, so it has to be corrected too. A test should cover no difference, a difference in each field alone, and a difference in both.

@@ -3,7 +3,8 @@
  * opening and closing remarks for a parent form whose UID is kept in this form's "ParentUID" user
  * data source. While the form is in update mode, key presses and validation give button "18" a
  * translated caption. Clicking that button copies the "OpnRemDs" and "ClsRemDs" values into the
- * parent's "HeaderTbx" and "FooterTbx" edit texts, puts the parent into update mode and closes
+ * parent's "HeaderTbx" and "FooterTbx" edit texts where they differ, puts the parent into update
+ * mode if at least one of them was changed, and closes
  * this form. Closing then clears the parent's "ChildUID" data source, and COM objects are released
  * in finally blocks.
  */
@@ -69,12 +70,13 @@
 
                         try
                         {
-                            opnText.Value = opnVal;
-                            clsText.Value = clsVal;
+                            bool opnChanged = SetIfDifferent(opnText, opnVal);
+                            bool clsChanged = SetIfDifferent(clsText, clsVal);
 
-                            // The parent is switched to update mode because the edit texts were
+                            // The parent is switched to update mode only when an edit text was
                             // changed in code.
-                            frm.Mode = BoFormMode.fm_UPDATE_MODE;
+                            if (opnChanged || clsChanged)
+                                frm.Mode = BoFormMode.fm_UPDATE_MODE;
                         }
                         catch { }
                         finally {
@@ -131,6 +133,16 @@
         }
 
 
+        // Writes the value only when it differs from the current text, and returns whether it did.
+        static bool SetIfDifferent(EditText editText, string value)
+        {
+            if (editText.Value == value)
+                return false;
+
+            editText.Value = value;
+            return true;
+        }
+
         static void UpdateOkButton(PItemEvent itemEvent)
         {
             var form = itemEvent.CurrentForm;
